Composing the Project creation runtime should always end in one of two ways: a ready runtime that holds the store grant, or a not-ready result with the grant released. Today, if releasing the grant fails, the caller can get an exception or a code that hides the real cause, and the grant may be released twice. A cancellation that arrives after the grant is acquired can also be ignored, so a ready runtime is still returned. Release the grant exactly once, keep the original failure code, and honour cancellation until the runtime is handed over.

ComposeAsync takes a store grant from the protection provider, checks its receipt, prepares the schema, builds the stores and service on the grant's connection factory, and returns either a ready result or a not-ready result with a code. What I care about here is who owns the grant between the acquire call and the return. At present nobody clearly does: it sits in a nullable local, and three separate exits each remember to dispose it.

The first weak spot is the refused receipt. That branch awaits DisposeAsync inside the try block and then returns PROTECTION. If the disposal throws, control goes to a catch, which still sees a non-null grant and disposes it again. If the second call succeeds, the caller is told UNAVAILABLE although the real reason was the receipt.

The second weak spot is in the catch blocks themselves. Both await DisposeAsync before their return, and nothing surrounds that await. An exception there leaves ComposeAsync altogether, so the caller gets a raw exception from cleanup instead of the not-ready result the header comment promises. The exception that actually stopped the composition is gone by then too.

The third gap is cancellation. The token is looked at before the provider is called and is passed to AcquireAsync, but nothing after that reads it except the filter on the cancellation handler, which matters only once something has thrown. If the user backs out while the provider finishes its work and the provider still returns a grant, the method opens the connection, ensures the schema and returns a ready result owning a live grant that the caller no longer wants.

These are all the same problem: the method has no single statement of when the grant is still its own responsibility. So I want one owner. A small private nested class, GrantLease, holds the grant from the moment it is acquired, releases it when the method exits, and lets go of it only when the ready result takes over. With await using declared ahead of the try block, release happens after whichever return has already picked its result, so cleanup can no longer influence the code.

I considered keeping the nullable local and adding a finally block with a success flag. It would work, but the flag, the null test and a guarded disposal would all sit inside a method that is already busy. I also considered wrapping each existing DisposeAsync call in its own try. That stops exceptions escaping, yet keeps three copies of the same rule, and any new exit would need a fourth. The lease puts the rule in one place.

Inside the lease, DisposeAsync copies the held grant to a local and clears the field before awaiting, so even a repeated call releases only once. A failure from the grant's own disposal is caught and dropped. I do not like silence in general, but this class has nowhere to report it, the method already turns any other exception into a short code without detail, and the caller is better served by the reason the composition stopped. The awaited disposal still runs to its end before the caller sees the result.

Take a grant whose receipt has expired and whose DisposeAsync throws an InvalidOperationException on its first call and succeeds on the second. Under the present lines the branch disposes, the throw lands in the general catch, the grant is disposed again, and the result is PROJECT_RUNTIME_UNAVAILABLE after two calls. If every call throws, the InvalidOperationException reaches the caller. Under the new lines both variants give PROJECT_RUNTIME_PROTECTION after exactly one call.

Now take a provider that returns a valid grant while the token becomes cancelled just before it returns. Today the factory is created, the schema is ensured, and the caller receives a ProjectCreationRuntimeReady. With the new lines the first ThrowIfCancellationRequested fires straight after the receipt check, the existing filter matches because the token is cancelled, the result is PROJECT_RUNTIME_CANCELLED, and the lease releases the grant once.

Where the token is read needs some care. I place the first look after the receipt check rather than before it, so a refused receipt is still reported as PROTECTION even if the token has been cancelled meanwhile; that order is what callers get today. The second look sits between opening the connection and ensuring the schema, since opening may take a while and the schema step is the one that writes. The third comes after the schema connection is closed, before any store is built.

I leave no check after the ready result exists. Throwing at that point would discard an object that has already been given the grant, and then two parties could claim it. Building the repository, stores and service is probably just wiring, so the window is tiny, and a cancellation landing there is no different from one arriving right after the method returns. HandOver is called only once the constructor has finished, so a constructor that throws still ends in UNAVAILABLE with the grant released.

Cancelling after the schema step means the schema may already be there while no runtime is returned. That should be harmless, because Ensure runs on every composition and so has to cope with a store that already has it. The order of closing also stays right: the schema connection belongs to a using block inside the try, so it is disposed before the lease gives up the grant its factory came from.

For callers, the signature, the code strings and the result types do not change. The GUI creation coordinator builds this class and awaits the outcome, and a protection provider calls the static Fingerprint method, which this work does not touch. What callers will notice is a cancelled result where a late cancellation used to yield a ready one, the true code where a failing release used to replace it, and no exception from cleanup. I still have to check that the coordinator treats the cancelled code sensibly at that later point, though it can already receive it from a cancelled acquire.

Tests should use a fake provider and a fake grant that counts disposals and can be told to throw. I would pin the refused receipt with a throwing release, a factory that throws together with a throwing release giving UNAVAILABLE, and cancellation triggered from the provider, from the factory call and from inside the connection factory, each giving CANCELLED with one disposal. A successful composition should show zero disposals when ComposeAsync returns, since the grant then belongs to the ready result. One more case should cancel during acquire and return a bad receipt, to hold PROTECTION ahead of CANCELLED.

@@ -3,8 +3,10 @@
  * receipt has been checked against the session, the scope and the clock. ComposeAsync acquires the
  * grant and validates its receipt. It then creates the schema through one short-lived connection
  * and wires the service, verifier, reservation store, authority store and repository to the
- * grant's connection factory. If a check fails or an exception is caught, the grant is disposed
- * and a not-ready result with a PROJECT_RUNTIME_ code is returned.
+ * grant's connection factory. A lease owns the grant until the ready result takes it over. If a
+ * check fails, the token is cancelled on the way or an exception is caught, the lease releases
+ * the grant once and a not-ready result with a PROJECT_RUNTIME_ code is returned. A failing
+ * release never replaces that code.
  */
 using ProgressBoard.Application.Project;
 using ProgressBoard.Core.Identity;
@@ -30,50 +32,68 @@
         auth = authorizer ?? throw new ArgumentNullException(nameof(authorizer));
         now = clock ?? (() => DateTimeOffset.UtcNow);
     }
+    /// <summary>
+    /// Ends in one of two states: a ready result that owns the grant, or a not-ready result with
+    /// any acquired grant already released. CONTEXT means nothing was acquired, PROTECTION that
+    /// the grant was missing or its receipt refused, CANCELLED that the token stopped the work
+    /// before the hand-over, and UNAVAILABLE that anything else went wrong.
+    /// </summary>
     public async ValueTask<ProjectCreationRuntimeResult> ComposeAsync(ActiveSession session, ResourceKey scope, CancellationToken ct)
     {
         // These checks run before the provider is called, so a cancelled token or a tenant
         // mismatch yields CONTEXT without acquiring anything.
         if (ct.IsCancellationRequested || session is null || !session.IsUsable || !scope.IsComplete ||
             session.Tenant != scope.Tenant) return No("CONTEXT");
-        IProjectAuthorityStoreGrant? grant = null;
+        // Declared outside the try block, so the release runs after every return below has
+        // already settled its result.
+        await using GrantLease lease = new();
         try
         {
-            grant = await protection.AcquireAsync(session, scope, ct);
+            IProjectAuthorityStoreGrant? grant = await protection.AcquireAsync(session, scope, ct);
+            lease.Hold(grant);
             if (grant is null || !Valid(grant.Receipt, session, scope, now()))
             {
-                if (grant is not null) await grant.DisposeAsync();
                 return No("PROTECTION");
             }
+            // The provider may finish although the token was cancelled meanwhile. A refused
+            // receipt is still reported as PROTECTION, so this look comes second.
+            ct.ThrowIfCancellationRequested();
             Func<Microsoft.Data.Sqlite.SqliteConnection> factory = grant.CreateConnectionFactory();
             // The schema must exist before any store uses the factory; this connection is disposed
             // at once, and the stores open their own.
             using (Microsoft.Data.Sqlite.SqliteConnection connection = factory())
             {
                 SqliteConnectionOpen.EnsureOpen(connection);
+                // Opening can take a while; do not start on the schema for a caller who has left.
+                ct.ThrowIfCancellationRequested();
                 SqliteProjectAuthoritySchema.Ensure(connection);
             }
+            // Last look at the token: what follows only wires objects together, and a finished
+            // ready result is never thrown away.
+            ct.ThrowIfCancellationRequested();
             SqliteProjectBasicInfoRepository repository = new(factory);
-            // On success the grant is not disposed here; it passes to the ready result along with
-            // everything built on its factory.
-            return new ProjectCreationRuntimeReady(
+            // The lease keeps the grant until the ready result exists, so a constructor that
+            // throws still leads to a release.
+            ProjectCreationRuntimeReady ready = new(
                 new CreateProjectBasicInfoService(auth,
                     new SqliteProjectCreationReceiptVerifier(factory),
                     new SqliteProjectBasicInfoReservationStore(factory, now),
                     repository, now),
                 new SqliteProjectCreationAuthorityStore(factory, now),
                 repository, grant);
+            // On success the grant is not disposed here; it now belongs to the ready result along
+            // with everything built on its factory.
+            lease.HandOver();
+            return ready;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // This handler runs only when this token is cancelled; any other
             // OperationCanceledException falls to UNAVAILABLE.
-            if (grant is not null) await grant.DisposeAsync();
             return No("CANCELLED");
         }
         catch
         {
-            if (grant is not null) await grant.DisposeAsync();
             return No("UNAVAILABLE");
         }
     }
@@ -133,6 +153,37 @@
         a.Length == b.Length &&
         System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(
             System.Text.Encoding.ASCII.GetBytes(a), System.Text.Encoding.ASCII.GetBytes(b));
+    /// <summary>
+    /// Owns the grant while the runtime is being composed. Leaving ComposeAsync releases it
+    /// unless HandOver was called first.
+    /// </summary>
+    private sealed class GrantLease : IAsyncDisposable
+    {
+        private IProjectAuthorityStoreGrant? held;
+
+        /// <summary>Takes ownership; a null grant leaves nothing to release.</summary>
+        public void Hold(IProjectAuthorityStoreGrant? grant) => held = grant;
+
+        /// <summary>Gives up ownership, because the ready result now has the grant.</summary>
+        public void HandOver() => held = null;
+
+        public async ValueTask DisposeAsync()
+        {
+            // Cleared before the await, so the grant is never released a second time.
+            IProjectAuthorityStoreGrant? grant = held;
+            held = null;
+            if (grant is null) return;
+            try
+            {
+                await grant.DisposeAsync();
+            }
+            catch
+            {
+                // The result is already settled. The caller needs the reason the composition
+                // stopped, not the failure of its cleanup.
+            }
+        }
+    }
     private static ProjectCreationRuntimeNotReady No(string code) =>
         new("PROJECT_RUNTIME_" + code, "保護されたProject保存領域を準備できません。");
 }
